The view model for selecting insert definitions spells out the same teardown sequence three times, once per wrapped property, and only the first copy explains why the order matters. Its disposal code likewise has two near-identical branches that differ mainly in the flag passed to the base class, and it carries an override that does nothing but call its base. Please simplify this so that the teardown order and the hand-over to the base class are each stated once. Behaviour must stay exactly as it is: same notifications, same order, same disposal.

The three property destroyers all do the same job. Each sets m_InPropertyDestroyer to true, copies its field into a local, resets the field, raises a change for the property by name, and then disposes the copy if there was one. Only the field, its type and the name string vary. That is one rule written three times, for ToolAssemblyTreeItemReferences, IsSolidModelVisible and IsBoundaryVisible.

The order is the important part. The flag has to be up before the notification goes out, so that handlers it triggers can skip work. The field has to be empty before the notification, so that a binding that re-reads the property gets null. The disposal has to come last, so that nothing reads a released object. Today the comments that say this sit only in the first destroyer; the other two have the same statements with no explanation. Someone changing one of those could swap two lines without noticing the damage.

Disposal has a similar shape. Dispose(bool) splits on disposing, and each side has its own try and finally. The true side unhooks the collection handler and then calls base.Dispose(true); the false side has a try block holding nothing but a placeholder comment and then calls base.Dispose(false). The only real difference is whether the unhooking happens. The value handed to the base is in both cases just the argument that came in.

The third piece is the RaisePropertyChanged override, which passes its argument straight to the base and does nothing else. With it gone, a call on this class resolves to the inherited method and runs the same code. The method has to be public in the base already, since an override cannot change accessibility, so callers keep compiling. Keeping it only suggests that this class does something special on notification, which it does not.

For the destroyers I want one private generic helper that covers everything up to the notification and returns the old value. I call it DetachPropertyValue. It takes the field by ref, because it has to clear the real field before raising the change, and the property name as a string. The two ordering comments move into it, so the reasons stand next to the only copy of the sequence.

The obvious alternative is to let the helper dispose as well, with the type parameter constrained to IDisposable. The present lines only prove that each type has a Dispose method that can be called; they do not prove that ToolAssemblyTreeItemReferenceCollection and EditableBoolViewModel both implement the interface. They probably do, but the refactor need not depend on it. Returning the old value and letting each destroyer end in ?.Dispose() keeps the call bound to the concrete type exactly as it is now, and the helper needs only a class constraint.

That constraint is safe. The destroyers already apply ?. to values of these types, and the fields are declared with their plain names and no nullable marker, so they must be reference types. With T constrained to class, assigning default to the field means null, which is what the existing assignments mean too. Type inference works from the ref argument, so no destroyer has to spell out its type.

I also considered folding the three destroyers into one method, or dropping them in favour of direct helper calls. I am leaving the three methods with their names and summaries. They are the natural per-property entry points, and each shrinks to a single statement. The strings become nameof expressions, which yield the same text, so "IsBoundaryVisible" is still what the notification carries, and a later rename would be caught by the compiler.

Take DestroyIsSolidModelVisibleProperty with the field holding some view model A. Today the flag becomes true, the field becomes null, a change for "IsSolidModelVisible" goes out while A is still alive, and then A is disposed. With the helper the flag becomes true, the field becomes null, the same change goes out, A is returned, and the conditional call disposes it. With the field already null, both forms still set the flag and raise the change, and neither disposes anything.

Failure behaves the same way too. If a handler throws during the notification, the present code leaves the method before reaching Dispose, and the old value is not disposed there. With the helper the exception leaves DetachPropertyValue before it returns, so the conditional Dispose is not reached either. I am not adding a finally for that, because it would change behaviour under the name of a cleanup. Likewise the flag is not reset afterwards in the current destroyers, and I keep it so.

For Dispose(bool) I collapse the two branches into one try and finally. The unhooking is guarded by disposing together with the null check, and the finally passes disposing on to the base. The order inside the condition matters: disposing comes first, so on a finalizer call the property getter is not evaluated at all, just as the false branch never looks at it today. I extend the comment to say that, since the distinction is now carried by a short condition and not by a separate branch.

With Dispose(true) and a live collection, the present code casts it to INotifyCollectionChanged, takes the handler off, and calls base.Dispose(true); the new code does the same, and the base still receives true. With Dispose(true) and a null collection, both skip straight to the base. With Dispose(false), both only call base.Dispose(false). If the unhooking throws, the finally still runs the base call in either form. I keep the cast as it is, because the collection may implement the event explicitly, and the attribute above the method stays in place.

What else has to move with this is small. The comments about ordering must speak of the returned value and not of a collection, since the helper now serves the two boolean view models as well. No using directive is needed. I should still check that the base class has no member called DetachPropertyValue, which would cause a hiding warning; a clash is unlikely. The fields themselves keep their names and initial values.

A test should pin the observable contract and not the helper. For each property it would listen for changes, tear the property down, and assert that exactly one notification with that property's name arrives, that the property reads null inside the handler, and that the old value is not yet disposed at that moment but is afterwards. For disposal, it would check that the base sees the same flag it was given, and that a collection change after disposal no longer reaches the handler. All of these should hold equally before and after the refactor.

@@ -22,6 +22,27 @@
         private EditableBoolViewModel m_IsBoundaryVisible = default;
 
         /// <summary>
+        /// Clears the field behind a wrapped property and announces the change. The order of
+        /// these steps matters, so every property destroyer goes through this method.
+        /// </summary>
+        /// <typeparam name="T">The type of the wrapped property.</typeparam>
+        /// <param name="field">The field behind the property, which is set to null.</param>
+        /// <param name="propertyName">The name of the property to announce.</param>
+        /// <returns>The previous value, which the caller has to dispose, or null.</returns>
+        private T DetachPropertyValue<T>(ref T field, string propertyName) where T : class
+        {
+            // Flags teardown before the field is cleared, so handlers raised by the notification
+            // below can skip work.
+            m_InPropertyDestroyer = true;
+            T detachedValue = field;
+            field = default;
+            // Bindings see null before the caller disposes the returned value, so they never
+            // read a released object.
+            RaisePropertyChanged(propertyName);
+            return detachedValue;
+        }
+
+        /// <summary>
         /// Returns the ToolAssemblyTreeItemReferences instance of the property that
         /// has been wrapped by this class. 
         /// </summary>
@@ -32,15 +53,7 @@
         /// </summary>
         private void DestroyToolAssemblyTreeItemReferencesProperty()
         {
-            // Flags teardown before the field is cleared, so handlers raised by the notification
-            // below can skip work.
-            m_InPropertyDestroyer = true;
-            ToolAssemblyTreeItemReferenceCollection destroyValue = m_ToolAssemblyTreeItemReferences;
-            m_ToolAssemblyTreeItemReferences = default;
-            // Bindings see null before the old collection is disposed, so they never read a
-            // released collection.
-            RaisePropertyChanged("ToolAssemblyTreeItemReferences");
-            destroyValue?.Dispose();
+            DetachPropertyValue(ref m_ToolAssemblyTreeItemReferences, nameof(ToolAssemblyTreeItemReferences))?.Dispose();
         }
         /// <summary>
         /// Returns the IsSolidModelVisible instance of the property that
@@ -53,11 +66,7 @@
         /// </summary>
         private void DestroyIsSolidModelVisibleProperty()
         {
-            m_InPropertyDestroyer = true;
-            EditableBoolViewModel destroyValue = m_IsSolidModelVisible;
-            m_IsSolidModelVisible = default;
-            RaisePropertyChanged("IsSolidModelVisible");
-            destroyValue?.Dispose();
+            DetachPropertyValue(ref m_IsSolidModelVisible, nameof(IsSolidModelVisible))?.Dispose();
         }
         /// <summary>
         /// Returns the IsBoundaryVisible instance of the property that
@@ -70,11 +79,7 @@
         /// </summary>
         private void DestroyIsBoundaryVisibleProperty()
         {
-            m_InPropertyDestroyer = true;
-            EditableBoolViewModel destroyValue = m_IsBoundaryVisible;
-            m_IsBoundaryVisible = default;
-            RaisePropertyChanged("IsBoundaryVisible");
-            destroyValue?.Dispose();
+            DetachPropertyValue(ref m_IsBoundaryVisible, nameof(IsBoundaryVisible))?.Dispose();
         }
 
         private DetailsPaneParametersViewModel m_DetailsPaneParameters;
@@ -93,10 +98,6 @@
             }
         }
 
-        public override void RaisePropertyChanged(string propertyName)
-        {
-            base.RaisePropertyChanged(propertyName);
-        }
         #region Collection Changed Handlers
 
         private NotifyCollectionChangedEventHandler m_ToolAssemblyTreeItemReferencesCollectionChangedHandler;
@@ -124,35 +125,22 @@
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
         protected override void Dispose(bool disposing)
         {
-            if (disposing)
+            try
             {
-                try
+                // Unhooks the handler before the base disposes the native model, so no
+                // collection change reaches this disposed object. When disposing is false the
+                // collection is not touched at all.
+                if (disposing && ToolAssemblyTreeItemReferences != null)
                 {
-                    // Unhooks the handler before the base disposes the native model, so no
-                    // collection change reaches this disposed object.
-                    if (ToolAssemblyTreeItemReferences != null)
-                    {
-                        // Removing a null handler or one never added is a no-op, so this is
-                        // harmless when nothing was subscribed.
-                        INotifyCollectionChanged oldValues = (INotifyCollectionChanged)ToolAssemblyTreeItemReferences;
-                        oldValues.CollectionChanged -= m_ToolAssemblyTreeItemReferencesCollectionChangedHandler;
-                    }
-                }
-                finally
-                {
-                    base.Dispose(true);
+                    // Removing a null handler or one never added is a no-op, so this is
+                    // harmless when nothing was subscribed.
+                    INotifyCollectionChanged oldValues = (INotifyCollectionChanged)ToolAssemblyTreeItemReferences;
+                    oldValues.CollectionChanged -= m_ToolAssemblyTreeItemReferencesCollectionChangedHandler;
                 }
             }
-            else
+            finally
             {
-                try
-                {
-                    // Do nothing yet
-                }
-                finally
-                {
-                    base.Dispose(false);
-                }
+                base.Dispose(disposing);
             }
         }
 
